When block 0 is generated from the database layout, the item registers come out wrong. Unit conversions (0220) are not attached to the item they belong to. A previous code or description (0205) appears only when an item has at least as many recorded changes as there are products in the file, so most renamed items lose it. Each item should carry its own conversions, and its latest previous code and description whenever either was changed, with no 0205 otherwise. Missing or repeated item codes must still stop generation, with a message that explains why.

The weak part of this builder is how the children of an item find their parent. The loop takes a register from `CriarRegistro0200()`, fills it from the product, and then, for a second or third unit, calls `CriarRegistro0200()` again and hangs the 0220 on whatever comes back. For the loop to work at all, that call must hand out a fresh register each time, otherwise every product would be written over the same one. So the conversion almost certainly lands on a blank 0200 rather than on the item just filled.

The damage does not stop at a misplaced child. After the loop, every register whose `REG` is "0200" is read back, its `COD_ITEM` is taken, and the product is searched with `Single`. A blank register probably has a null code, and no product satisfies `p.Codigo.Equals(null)`, so `Single` throws. A company with a single product that has an alternate unit therefore probably cannot get through this step.

The second fault is the condition for the 0205. `alteracoes` holds the recorded changes of one product, and `countprodutos` is the number of products fetched for the whole file. Comparing the two has no meaning for the item: the more products there are, the more often one product must have been altered before its former identification is written. It also errs the other way, because the count includes every kind of change, and the register is created before anyone checks that a code or description change is among them.

Take three products, one of which had its description changed once from "Parafuso" to "Parafuso 10mm". Under the present lines the test is 1 >= 3, which is false, so no 0205 is created and the former description is lost. Under the new lines that one description change is enough, and the item gets a 0205 whose `DESCR_ANT_ITEM` is "Parafuso" and whose `COD_ANT_ITEM` is left unassigned. Conversely, with one product whose only recorded change is neither a code nor a description, 1 >= 1 holds today and an empty 0205 appears; afterwards none does.

Now take a product with code "P10" whose second unit is "CX" with a factor of 12. Today the 0220 with `UNID_CONV` "CX" and `FAT_CONV` 12 goes to a second register that carries no item code, and the read-back then fails on it. With the new lines the 0220 is created from `registro`, the same variable that received `COD_ITEM` "P10", so there is one 0200 with its conversion beneath it.

Both faults have the same cure: finish one item completely while its product and its register are both in hand. Inside the loop I have `x` and `registro`, so there is no need to recover either of them by code later. That lets the whole read-back pass go, along with its two `Single` searches and the product count that only fed the threshold.

I could make a smaller repair by only swapping the comparison for a check on zero and keeping the second pass. That would leave the pass depending on every 0200 in the block matching a fetched product, which is exactly the assumption that the stray registers break. Creating children directly on their parent removes the dependency instead of working around it.

For the units, the two blocks differ only in which unit they read, so I replace them with one loop over the second and third units, in that order. A unit that is null is passed over, as it is now. Each conversion keeps its code, its own factor and the product's barcode. I also drop the early null assigned to `UNID_INV`, since the same field is set from the default unit a few lines further down, including to null when that unit is not found.

For the former identification I want a small private method that receives the item's register, the change service and the product's id. It keeps the rule the present `ForEach` calls amount to: they overwrite on every pass, so the last code change and the last description change in the list win, and `LastOrDefault` says that directly. Whether the service returns changes oldest first still has to be checked, but the choice among several is the same as today's.

I considered writing one 0205 per recorded change. Nothing in these lines ties a change to a date or a validity range, and several former descriptions with no period would be harder to interpret than one. I therefore keep a single register per item that holds the latest previous code and the latest previous description, whichever of them exist.

Removing the second pass would also remove a side effect that I think matters. Today two products with the same code make `Single` throw an `InvalidOperationException`, and a product whose code is null makes `p.Codigo.Equals` fail with a `NullReferenceException`. If I simply deleted the pass, such a file would be generated quietly with ambiguous items. So I check both cases before any 0200 is created and throw `InvalidOperationException` with a text that names the repeated codes or says that an item has no code. The exception type for a null code changes, which is the one difference that someone catching errors could notice there. An empty string is not refused, because the present lines do not refuse it either.

The order of the children deserves a thought. I create the 0205 before the 0220s so that, if the writer emits children in the order of creation, they come out in ascending register order. The call needs a cast to `Registro0200`, the same cast the read-back already applies to these objects, so it brings in no new assumption about the type. The change service is now built once beside the unit service rather than once per item. It is queried by id and record type alone, so sharing the instance should be harmless.

Callers are not touched. The static builders for 0140, 0450, 0500 and 0990 that the rest of this class, the other blocks and the file builder use keep their signatures, and the new method is private. The comment at the top of the file describes the 0205 step as a read-back, so it has to change with the code.

A test should pin down the parentage first: one product with two alternate units gives exactly one 0200 with two 0220 children in second-then-third order, and no register without an item code. Then the history: three products with one description change give one 0205 on the right item; two description changes keep the last one's previous value; a change of another kind gives no 0205. Finally, two products sharing a code, and one with a null code, should each raise `InvalidOperationException` before any item register exists.

@@ -5,7 +5,9 @@
  * model, and in some cases from domain services, and writes them into registers created on
  * efdContribuicao.Arquivo.Versao.Bloco0, so the output state lives in that factory object. The
  * 0400, 0450 and 0500 builders check the registers already in Bloco0.Registros0002XX to avoid
- * repeats. The 0205 step reads back the 0200 registers that the item loop created.
+ * repeats. The 0200 builder finishes one item at a time: the 0205 and 0220 children are created on
+ * the register of the item they belong to, while its product record is at hand. Items without a
+ * code, or with a repeated one, stop the generation before any 0200 register is created.
  */
 using System;
 using System.Linq;
@@ -127,13 +129,34 @@
             var servicoprodutos = new ProdutoServicoService(opcoes.BancoDados)
                 .RetornarTodosPorIdentificador(idsProdutos).ToList();
 
-            // The product count is kept for the 0205 threshold used further down.
-            var countprodutos = servicoprodutos.Count;
+            // Each item is identified in the file by its code, so an item without a code or two
+            // items under the same code are refused before any register is created.
+            if (servicoprodutos.Any(p => p.Codigo == null))
+            {
+                throw new InvalidOperationException("Registro 0200: existe item sem codigo.");
+            }
+
+            var codigosRepetidos = servicoprodutos
+                .GroupBy(p => p.Codigo)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (codigosRepetidos.Any())
+            {
+                throw new InvalidOperationException("Registro 0200: codigo de item repetido: " + string.Join(", ", codigosRepetidos));
+            }
+
+            // The recorded changes of each item are read through this service for its 0205.
+            var alteracaoCadastroService = new ProdutoServicoAlteracaoCadastroService(opcoes.BancoDados);
 
             var unidadeMedidaService = new UnidadeMedidaService(opcoes.BancoDados);
             foreach (var x in servicoprodutos)
             {
 
+                // This register is the parent of every child created below for the product. The
+                // children must come from this variable, because asking block 0 for a 0200 again
+                // would start another item.
                 var registro = efdContribuicao.Arquivo.Versao.Bloco0.CriarRegistro0200();
                 registro.CEST = x.CestCodigo;
                 registro.COD_BARRA = x.CodigoBarras;
@@ -144,9 +167,12 @@
                 registro.COD_NCM = x.NcmCodigo == null ? "999" : x.NcmCodigo;
                 registro.DESCR_ITEM = x.Descricao;
                 registro.INF_COMPL = null;
-                registro.UNID_INV = null;
                 // The item type is 9 when Servico is 'O' or Tipo is 'S'. Otherwise it is 0.
                 registro.TIPO_ITEM = x.Servico == 'O'  || x.Tipo == 'S' ? 09 : 0;
+
+                // The item's own history decides whether it gets a 0205. This comes before the 0220
+                // children so that they are created in register order.
+                CriarRegistro0205((Registro0200)registro, alteracaoCadastroService, new ObjectId(x.Id.ToString()));
 
                 // The three unit ids are looked up separately. A unit that is not found yields
                 // null. A missing default unit leaves UNID_INV null, and a missing second or third
@@ -157,58 +183,48 @@
 
                 registro.UNID_INV = unidadeMedidaPadrao != null ? unidadeMedidaPadrao.Codigo : null;
 
-                if (unidadeMedidaDe != null)
+                // The second and third units, in this order, each become a 0220 child of the item,
+                // with their own conversion factor and the product's barcode. A unit that was not
+                // found is passed over.
+                foreach (var unidadeConversao in new[] { unidadeMedidaDe, unidadeMedidaPara })
                 {
-                    // The second unit becomes a 0220 child with its own conversion factor and the
-                    // product's barcode.
-                    var registro0220 =
-                       efdContribuicao.Arquivo.Versao.Bloco0.CriarRegistro0200().CriarRegistro0220();
-
-                    registro0220.UNID_CONV = unidadeMedidaDe.Codigo;
-                    registro0220.FAT_CONV = unidadeMedidaDe.FatorConversao;
+                    if (unidadeConversao == null) continue;
+
+                    var registro0220 = registro.CriarRegistro0220();
+
+                    registro0220.UNID_CONV = unidadeConversao.Codigo;
+                    registro0220.FAT_CONV = unidadeConversao.FatorConversao;
                     registro0220.COD_BARRA = x.CodigoBarras;
                 }
 
-                // The third unit adds another 0220 only when it exists. Otherwise the loop moves
-                // to the next product.
-                if (unidadeMedidaPara == null) continue;
-                {
-                    var registro0220 =
-                       efdContribuicao.Arquivo.Versao.Bloco0.CriarRegistro0200().CriarRegistro0220();
-
-                    registro0220.UNID_CONV = unidadeMedidaPara.Codigo;
-                    registro0220.FAT_CONV = unidadeMedidaPara.FatorConversao;
-                    registro0220.COD_BARRA = x.CodigoBarras;
-                }
-
-            }
-
-            // Every 0200 register now in block 0 is read back, so that prior code and description
-            // values can be attached to it.
-            var registros = efdContribuicao.Arquivo.Versao.Bloco0.Registros0002XX.Where(r => r.REG == "0200").ToList();
-
-            foreach (var registro0200 in registros)
-            {
-                var codigo = ((Registro0200)registro0200).COD_ITEM;
-
-                // Single throws when no fetched product, or more than one, has this item code. The
-                // product's id is turned into a MongoDB ObjectId to query its recorded changes.
-                var alteracoes = new ProdutoServicoAlteracaoCadastroService(opcoes.BancoDados)
-                    .Find(new ObjectId(servicoprodutos.Single(p => p.Codigo.Equals(codigo)).Id.ToString()), TipoCadastro.ProdutoServico).ToList();
-
-                // A 0205 is created only when this product's change count is at least the number
-                // of fetched products. For example, with 3 products, a product needs 3 or more
-                // recorded changes.
-                if (alteracoes.Count >= countprodutos)
-                {
-                    IRegistro0205 registro0205 = ((Registro0200)registros.Single(x=>((Registro0200) x).COD_ITEM.Equals(codigo))).CriarRegistro0205();
-                    // ForEach assigns on every pass, so when several code or description changes
-                    // exist, the last one in the list is the value kept.
-                    alteracoes.OfType<ProdutoServicoAlteracaoCadastroCodigo>().ToList().ForEach(a => registro0205.COD_ANT_ITEM = a.ValorAnterior);
-                    alteracoes.OfType<ProdutoServicoAlteracaoCadastroDescricao>().ToList().ForEach(a => registro0205.DESCR_ANT_ITEM = a.ValorAnterior);
-                }
-            }
-
+            }
+
+        }
+
+        private static void CriarRegistro0205(Registro0200 registro0200, ProdutoServicoAlteracaoCadastroService alteracaoCadastroService, ObjectId produtoServicoId)
+        {
+            var alteracoes = alteracaoCadastroService.Find(produtoServicoId, TipoCadastro.ProdutoServico).ToList();
+
+            // When several code or description changes exist, the last one of each kind in the
+            // list supplies the previous value.
+            var alteracaoCodigo = alteracoes.OfType<ProdutoServicoAlteracaoCadastroCodigo>().LastOrDefault();
+            var alteracaoDescricao = alteracoes.OfType<ProdutoServicoAlteracaoCadastroDescricao>().LastOrDefault();
+
+            // The 0205 only tells how the item was identified before. Without a code or a
+            // description change there is nothing to tell, whatever else was changed.
+            if (alteracaoCodigo == null && alteracaoDescricao == null) return;
+
+            IRegistro0205 registro0205 = registro0200.CriarRegistro0205();
+
+            if (alteracaoCodigo != null)
+            {
+                registro0205.COD_ANT_ITEM = alteracaoCodigo.ValorAnterior;
+            }
+
+            if (alteracaoDescricao != null)
+            {
+                registro0205.DESCR_ANT_ITEM = alteracaoDescricao.ValorAnterior;
+            }
         }
 
         private void CriarRegistro0400(OpcoesGeracaoEfdContribuicao opcoes, ArquivoFactory<EfdContribuicaoFactory<EfdContribuicaoArquivoDefault>> efdContribuicao, EFDContribuicaoDbModelsCD layoutDb)
